The manor tests follow each feature along its main path only, leaving several paths a player takes every day unchecked. Nothing shows that the sell amount stops at the spare pieces, or that a saved swap closes the decorate board without the exit dialog. Nothing covers photo mode closed without saving, or the slider's two ends. A cake eaten by a single friend is never collected, and the main board's level and points header is never checked. Reaching level 2 is never shown to offer the terrace's restore. Each of these should be covered, working against whatever the shared server player already holds.

The class boots one player per process and every fact meets that same player on the server, in an order xunit keeps fixed but that the file never relies on outright. The comments already hedge for this ("the shop's job may have sold a 10009", "the trims' job may have brought some"). Any case I write has to hold whatever the earlier facts left behind: pieces in the bag, a restored spot, a chosen floor piece. It must not assume a fresh manor.

The first gap is in selling. The comment on SellDecorations promises amounts "up to the spare pieces", but its two calls, ChooseToSell(10003, 2) and ChooseToSell(1100002, 1), each add exactly the spare pieces. It never presses add past the cap. From that test I can read that the amount starts at zero and each add counts one: two adds on 10003 give 2 * 6 points, one add on 1100002 gives 2, and the board shows "14". So a new case adds three 10003s and computes spare as InBag(10003) - 1, so whatever was already in the bag counts. It then presses add spare + 3 times and expects SellNum to read spare * 6. After the sale it expects exactly one piece left and "0/1" on the cell, and the points kept after a restart. For example, if the bag held nothing before, spare is 2 and five adds are pressed. Today no test fails if the dialog lets the fifth add through. With the new case, a SellNum of "30" instead of "12" would fail it. 10003 is not floor furniture placed by any other fact here, so TotalNum minus one is the sellable count.

The second gap is in decorating. DecorateRooms only closes the board with an unsaved swap and takes the give-up branch of HomeDecorateExitDialog. The plain path, swap, save and close, is never shown to close without asking. I write a case that picks whichever of 10006 and 10009 is not on the floor spot, since DecorateRooms may have left either there. It adds that piece to the bag, taps its cell, saves, and waits for obj_SaveGray. It then closes and expects the board gone, the main board back, and no exit dialog. The spot should hold the piece and its sprite, and still hold it after a restart. It waits for three listed cells exactly as DecorateRooms does. The other ways to check the list would have to guess at the scroller's contents.

Several cases need a spot restored only if it is not restored yet. TrimsOnTheWallAndFloor already spells this out in a foreach with an IsUnlock test. I lift that into a small static helper beside BootAtHome and use it from the trims case, the new decorate case and the new cake case. DecorateRooms and CakeReward click OnBtnUnlockClick unconditionally. I leave them as they are, because changing what they do is not asked for.

Photo mode is the third gap. PhotoMode saves the shot and then closes, so closing without a save is never shown to drop the temporary png and leave the album alone. The new case records how many files the install's Photos folder holds, if it exists. It then visits photo mode twice, closing each time without saving. Each visit must leave a single new png that is gone after the close, and the album count must be unchanged at the end. To find the shot I take the png files present before the tap and pick the one that was not there. That avoids both the name pattern and any other images the folder holds. The same loop drags the zoom slider to its far end on the first visit and to its start on the second. It expects Slider_CameraSize.value and GetPhotoCameraSizeRatio() to be 1 and 0, where PhotoMode only checks 0.3.

The cake is the fourth. CakeReward has two eaters, so the path where the first page is also the last never runs. There continue must close the dialog rather than reopen it. The new case sets level 2 and restores the terrace as CakeReward does, and posts one eater through TestServer. It taps the full cake and waits for the marker. On the dialog it expects the eater's name, a remaining count ending in "0", and the page's points added once. One continue should close the dialog, the marker should be off, and the server's CakeEaters should be empty. The points should survive a restart, and eatCakeRewardInfoList should be empty. I considered also tapping the cake again to show that no marker comes. But I cannot be sure obj_CakeFull is still shown once the cake is eaten, and a check that waits for a timeout to prove an absence is slow and racy, so I leave that out.

The main board's header is the fifth. The only checks on txt_Level and text_Per today sit in ManorUpgrade ("LV.2") and at the end of CakeReward. EnterAndLeaveHome now checks both on arrival. It expects "LV." plus Vo.Level, and waits for text_Per to equal ExchangePoint, the same form CakeReward waits on. I keep the wait because the counter may fill a frame late.

EnterAndLeaveHome also only leaves home through StartWorld.Click on OnBtnBackClick. Its comment calls this "the board's back button", but nothing taps the button itself except LeaveHomeAndRestart, and that ends in a restart. I add a real tap on btnBackMain, a wait for the island, and a third trip home that again finds the two rooms. The test's comment stays true.

The sixth is the upgrade's consequence. RestoreADecorationSpot shows that at level 1 the terrace spot 1801004 shows its requirement rather than the button. Nothing shows that reaching level 2 through the dialog flips it. After the success board closes, ManorUpgrade now waits for terrace.obj_BtnUnlock and expects UnlockUnlock hidden. It does this only when the terrace is not already restored, because CakeReward restores it and may have run first. That is a guard on a precondition, not a weaker check. All the existing assertions in ManorUpgrade stay as they are.

I place each new fact next to the one it extends. The sell case follows SellDecorations, the photo case follows PhotoMode, the decorate case sits before the trims comment after DecorateRooms, and the cake case follows CakeReward. The helpers they use (InBag, DecorateCell, SellCell, ChooseToSell) are static and may be declared later in the class, which C# allows.

I considered making these cases read the server store directly, as CakeReward does, instead of restarting. The file's own convention is that persistence is proven by LeaveHomeAndRestart and a look at Client.Ins.Home afterwards, so I keep to that. The CakeEaters check is the one exception, copied from CakeReward.

Some edge cases matter here. If 10009 was sold out by the shop's test, AddOneDecorate still guarantees one to place. If the floor spot holds 10001, 10009 is chosen. ExchangePoint is assigned to an int in DecorationShop and SellDecorations, so int arithmetic on spare * 6 is safe. In the cake case I keep points as long, as CakeReward does. The new cake case sets Vo.Level = 2 before a restart exactly as CakeReward does, so it adds no new order risk that CakeReward does not already carry.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The trims case keeps its exact behaviour through the helper, and every new case restarts or quits through Dispose like the others.

@@ -55,6 +55,12 @@
             GoHome();
         }
 
+        /// <summary>Restores the spot (as its restore button does) unless it stands restored already.</summary>
+        static void UnlockSpot(int spot)
+        {
+            if (!Client.Ins.Home.GetDecoratePosInfo(spot).IsUnlock) StartWorld.Click(HomeManager.Ins.GetDecoratePos(spot).OnBtnUnlockClick);
+        }
+
         /// <summary>The board's back button to the island, then a restart of the start with the same data folder.</summary>
         static void LeaveHomeAndRestart()
         {
@@ -73,11 +79,22 @@
             BootAtHome();
             Assert.Equal("HomeScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Equal(2, HomeManager.Ins.roomList.Count);
+            // The board's header shows the manor's level and exchange points.
+            var home = Client.Ins.Home;
+            Assert.Equal("LV." + home.Vo.Level, HomeMainBoard.Ins.txt_Level.text);
+            Assert.True(StartWorld.Wait(() => HomeMainBoard.Ins.text_Per.text == home.Vo.ExchangePoint.ToString()), "the counter never showed the points");
 
             StartWorld.Click(HomeMainBoard.Ins.OnBtnBackClick);
             Assert.True(StartWorld.Wait(() => MainDialog.Ins != null && GameManager.Ins != null), "the island never showed again");
             Assert.True(StartWorld.Wait(() => HomeTileManager.Ins != null));
             GoHome();
+
+            // The board's back button as a player taps it, and home again.
+            Tap(Board("btnBackMain"));
+            Assert.True(StartWorld.Wait(() => MainDialog.Ins != null && GameManager.Ins != null), "the island never showed again");
+            Assert.True(StartWorld.Wait(() => HomeTileManager.Ins != null));
+            GoHome();
+            Assert.Equal(2, HomeManager.Ins.roomList.Count);
         }
 
         // Restoring a broken spot places its default furniture and brings its exp; a spot whose
@@ -232,6 +249,37 @@
             Assert.Equal(1, Client.Ins.Home.GetTrimBagInfo(1100002).TotalNum);
         }
 
+        // The amount dialog counts no further than the spare pieces (all but the one kept back): more taps on
+        // add leave the amount there, and the sale takes only those. Kept after a restart.
+        [Fact]
+        public void SellNoMoreThanTheSparePieces()
+        {
+            BootAtHome();
+            var home = Client.Ins.Home;
+            // The class's boots meet the same player on the server (the sell job may have left a 10003).
+            for (int i = 0; i < 3; i++)
+            {
+                home.AddOneDecorate(10003);
+            }
+            int spare = InBag(10003) - 1;
+            int points = home.Vo.ExchangePoint;
+
+            Tap(Board("btnReplacement"));
+            Assert.True(StartWorld.Wait(() => HomeDecorateSellBoard.Ins != null));
+            ChooseToSell(10003, spare + 3);
+            Assert.Equal("" + spare * 6, HomeDecorateSellBoard.Ins.SellNum.text);
+            Tap(HomeDecorateSellBoard.Ins.btnConfirm);
+            Assert.Equal(points + spare * 6, home.Vo.ExchangePoint);
+            Assert.Equal(1, home.GetDecorateItemBagInfo(10003).TotalNum);
+            Assert.Equal("0/1", SellCell(10003).txt_BagNum.text);
+            Tap(HomeDecorateSellBoard.Ins.btnClose);
+            Assert.True(StartWorld.Wait(() => HomeDecorateSellBoard.Ins == null && HomeMainBoard.Ins != null));
+
+            LeaveHomeAndRestart();
+            Assert.Equal(points + spare * 6, Client.Ins.Home.Vo.ExchangePoint);
+            Assert.Equal(1, Client.Ins.Home.GetDecorateItemBagInfo(10003).TotalNum);
+        }
+
         // The upgrade dialog (the board's level button) shows the next level's needs; short of them
         // only the greyed button, which tips; the preview lists what the next level unlocks; with the exp and
         // materials the upgrade pays them, raises the level and shows the success board. Kept after a restart.
@@ -276,6 +324,14 @@
             Assert.Equal("LV.2", HomeMainBoard.Ins.txt_Level.text);
             Tap(UnityEngine.Object.FindObjectOfType<HomeUpgradeSuccessBoard>().transform.Find("BtnContinue").gameObject);
             Assert.True(StartWorld.Wait(() => UnityEngine.Object.FindObjectOfType<HomeUpgradeSuccessBoard>() == null));
+            // Level 2 reached, the terrace's spot (its requirement shown at level 1) offers the restore button
+            // (unless the cake's job restored it already).
+            if (!home.GetDecoratePosInfo(1801004).IsUnlock)
+            {
+                DecoratePos terrace = HomeManager.Ins.GetDecoratePos(1801004);
+                Assert.True(StartWorld.Wait(() => terrace.obj_BtnUnlock.activeSelf), "the terrace never offered its restore");
+                Assert.False(terrace.UnlockUnlock.activeSelf);
+            }
 
             LeaveHomeAndRestart();
             Assert.Equal(2, Client.Ins.Home.Vo.Level);
@@ -320,6 +376,37 @@
             Assert.True(System.IO.File.Exists(photo));
         }
 
+        // Photo mode closed without the save, twice: the slider's ends zoom the camera to them, each shot's file
+        // is dropped on closing, the board comes back, and the device's album (the data folder's Photos) gets nothing.
+        [Fact]
+        public void PhotoModeClosedWithoutSaving()
+        {
+            BootAtHome();
+            string album = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Application.persistentDataPath), "Photos");
+            int saved = System.IO.Directory.Exists(album) ? System.IO.Directory.GetFiles(album).Length : 0;
+            for (int visit = 0; visit < 2; visit++)
+            {
+                Tap(Board("btnPhoto"));
+                Assert.True(StartWorld.Wait(() => HomePhotoBoard.Ins != null));
+                var board = HomePhotoBoard.Ins;
+                float end = visit == 0 ? 1f : 0f;
+                TouchScreen.Drag(board.Slider_CameraSize.gameObject, end);
+                Assert.True(StartWorld.Wait(() => !TouchScreen.Busy));
+                Assert.Equal(end, board.Slider_CameraSize.value, 3);
+                Assert.Equal(end, CameraManager.Ins.GetPhotoCameraSizeRatio(), 3);
+
+                var before = System.IO.Directory.GetFiles(Application.persistentDataPath, "*.png");
+                Tap(board.transform.Find("Content_Photo/BtnPhoto").gameObject);
+                Assert.True(board.Content_Save.activeSelf);
+                string shot = System.IO.Directory.GetFiles(Application.persistentDataPath, "*.png").Except(before).Single();
+                Assert.True(StartWorld.Wait(() => board.SaveContentButtons.activeSelf));
+                Tap(board.transform.Find("SaveContentButtons/BtnClose").gameObject);
+                Assert.True(StartWorld.Wait(() => HomePhotoBoard.Ins == null && HomeMainBoard.Ins != null));
+                Assert.False(System.IO.File.Exists(shot));
+            }
+            Assert.Equal(saved, System.IO.Directory.Exists(album) ? System.IO.Directory.GetFiles(album).Length : 0);
+        }
+
         static GameObject DecorateCell(int id)
         {
             return HomeDecorateBoard.Ins.OSA_DecorateScroller.GetComponentsInChildren<DecorateItemCell>()
@@ -373,6 +460,36 @@
             Assert.Equal(1, Client.Ins.Home.GetDecorateItemBagInfo(10001).LeftNum);
         }
 
+        // A swap saved on the decorate board closes it without the exit dialog: nothing is left to give up, the
+        // saved piece stays on the spot and in its look. Kept after a restart.
+        [Fact]
+        public void DecorateSavedClosesWithoutAsking()
+        {
+            BootAtHome();
+            var home = Client.Ins.Home;
+            UnlockSpot(1801001);
+            // A piece the player got before, other than the one placed (the decorate job may have placed either).
+            int piece = home.GetDecoratePosInfo(1801001).DecorateItemID == 10009 ? 10006 : 10009;
+            home.AddOneDecorate(piece);
+
+            Tap(Board("btnDecorate"));
+            Assert.True(StartWorld.Wait(() => HomeDecorateBoard.Ins != null));
+            var board = HomeDecorateBoard.Ins;
+            Assert.True(StartWorld.Wait(() => board.OSA_DecorateScroller.GetComponentsInChildren<DecorateItemCell>().Length == 3), "the floor's furniture never listed");
+            Tap(DecorateCell(piece));
+            Assert.Equal(piece, home.GetDecoratePosInfo(1801001).DecorateItemID);
+            Tap(board.obj_Save);
+            Assert.True(StartWorld.Wait(() => board.obj_SaveGray.activeSelf));
+            Tap(board.Btn_Close);
+            Assert.True(StartWorld.Wait(() => HomeDecorateBoard.Ins == null && HomeMainBoard.Ins != null), "the board never closed");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<HomeDecorateExitDialog>());
+            Assert.Equal(piece, home.GetDecoratePosInfo(1801001).DecorateItemID);
+            Assert.True(StartWorld.Wait(() => HomeManager.Ins.GetDecoratePos(1801001).Imgs_Unlock[0].sprite.name == "decorate_" + piece), "the spot kept the old piece's look");
+
+            LeaveHomeAndRestart();
+            Assert.Equal(piece, Client.Ins.Home.GetDecoratePosInfo(1801001).DecorateItemID);
+        }
+
         // The trims: the wall tab puts a wall trim out on a wall's cell, confirmed; a second tap on it (none
         // left) only tips; the floor tab's trim is turned and goes on the floor. Saved, kept after a restart, where
         // the walls load them again.
@@ -382,10 +499,8 @@
             BootAtHome();
             var home = Client.Ins.Home;
             // The floor and the walls open with the first two spots.
-            foreach (int spot in new[] { 1801001, 1801002 })
-            {
-                if (!home.GetDecoratePosInfo(spot).IsUnlock) StartWorld.Click(HomeManager.Ins.GetDecoratePos(spot).OnBtnUnlockClick);
-            }
+            UnlockSpot(1801001);
+            UnlockSpot(1801002);
             // Trims the player got before (as the shop gives them).
             home.AddOneTrim(1110001);
             home.AddOneTrim(1100001);
@@ -477,6 +592,46 @@
             Assert.False(cake.obj_CakeReward.activeSelf);
             Assert.Equal(points, home.Vo.ExchangePoint);
             Assert.True(StartWorld.Wait(() => HomeMainBoard.Ins.text_Per.text == points.ToString()), "the counter never showed the sum");
+            lock (GameServer.Store.Lock)
+            {
+                Assert.Empty(GameServer.Store.Get(Client.Ins.Player.ID).CakeEaters);
+            }
+
+            LeaveHomeAndRestart();
+            Assert.Equal(points, Client.Ins.Home.Vo.ExchangePoint);
+            Assert.Empty(Client.Ins.Home.Vo.eatCakeRewardInfoList);
+        }
+
+        // A cake eaten by one other player: the box opens on that one page with no reward left after it, its
+        // points added once, and its continue closes the dialog at once. Kept after a restart, the reward gone
+        // on the server.
+        [Fact]
+        public void CakeRewardOfOneEater()
+        {
+            BootAtHome();
+            var home = Client.Ins.Home;
+            // Set-up: a manor at level 2 (as ManorUpgrade raises it), the terrace restored.
+            home.Vo.Level = 2;
+            UnlockSpot(1801004);
+            var cake = HomeManager.Ins.cake;
+            Assert.True(cake.gameObject.activeInHierarchy);
+            TestServer.Post("Friend.stealVeGeTables", "{\"uid\":" + Client.Ins.Player.ID + "}", TestServer.NewPlayer("Eve")["token"].AsString());
+
+            Tap(cake.obj_CakeFull);
+            Assert.True(StartWorld.Wait(() => cake.obj_CakeReward.activeSelf), "no reward marker");
+            long points = home.Vo.ExchangePoint;
+            Tap(cake.obj_CakeReward);
+            HomeCakeRewardDialog dialog = null;
+            Assert.True(StartWorld.Wait(() => (dialog = UnityEngine.Object.FindObjectOfType<HomeCakeRewardDialog>()) != null), "no reward dialog");
+            Assert.Equal("Eve", dialog.txt_FriendName.text);
+            Assert.EndsWith("0", dialog.txt_RewardLeftNum.text);
+            points += int.Parse(dialog.CakeRewardItemsArr.TxtNum.text.Substring(1));
+            Assert.Equal(points, home.Vo.ExchangePoint);
+            Assert.True(StartWorld.Wait(() => dialog.BtnContinue.activeSelf), "the box never stood open");
+            Tap(dialog.BtnContinue);
+            Assert.True(StartWorld.Wait(() => UnityEngine.Object.FindObjectOfType<HomeCakeRewardDialog>() == null), "the reward never closed after its only page");
+            Assert.False(cake.obj_CakeReward.activeSelf);
+            Assert.Equal(points, home.Vo.ExchangePoint);
             lock (GameServer.Store.Lock)
             {
                 Assert.Empty(GameServer.Store.Get(Client.Ins.Player.ID).CakeEaters);
